Exporting a statistics grid only ever writes an .xlsx file: the save dialog offers no other type. Users who want to pass a table on as a CSV for another program, as an older .xls for machines without a current Excel, or as a PDF to print or send, have to open the workbook and convert it by hand. Export should let them pick Excel (.xlsx), Excel 97-2003 (.xls), CSV or PDF in the same dialog, with .xlsx still offered first. After one export, the next should start on the format chosen last time. The confirmation message must show the real file name.

Today the Export method builds a SaveFileDialog with a single filter entry, "Excel 文件(*.xlsx)|*.xlsx", proposes title + ".xlsx" as the name and, on OK, calls gc.ExportToXlsx with whatever name came back. So the only choice the user has is where the workbook goes. The grid control can write more than that. ExportToXls, ExportToCsv and ExportToPdf sit next to ExportToXlsx on the GridControl, and the printing assembly that ExportToXlsx already needs is the one behind them. The gap is only in the dialog and in the single hard-wired call.

All three grids on the statistics form go through this one method. So giving it a choice of format reaches the sale, timetable and receipt tables at once, and the three call sites stay exactly as they are. The signature stays (gc, title, showMessage), and I add no overload. A caller that wants the old result gets it by leaving the dialog on its first entry.

I weighed working out the format from the extension of the name the user typed. That is fragile. A name such as "报表.2024" or "销售.txt" says nothing reliable. So I decide by dialog.FilterIndex, which is 1-based and always names one of the entries I put in the filter. A private array ExportExtensions holds ".xlsx", ".xls", ".csv" and ".pdf" in the same order as the filter string. The index then maps straight to an extension, and a small WriteFile switch maps the extension to the export call. The default branch of that switch is ExportToXlsx, so anything unexpected falls back to today's behaviour. I also keep the filter text in a constant next to the array, because the two have to stay in step.

The proposed name has to change. If it stays title + ".xlsx" and the user switches the filter to CSV, whether the dialog rewrites the extension in the box depends on the dialog style. We could end up with "销售统计.xlsx" holding CSV text, or with a doubled extension. So FileName becomes just the title. With AddExtension left at its default, the dialog adds the extension of the selected filter itself. DefaultExt stays "xlsx" for the case where it has nothing else to go on.

After OK I still check that the returned name ends with the chosen extension, ignoring case. If it does not, I append it. That covers a user who typed a name with some other extension, which the dialog probably leaves alone when that extension is not in the filter. Appending is better than Path.ChangeExtension, because ChangeExtension would eat a dot that is part of the name the user meant. One consequence is that the overwrite prompt, which is on by default, only checked the name the dialog saw. For the rare appended name an existing file is overwritten without asking. I accept that for a name the user typed against the chosen type.

The FilterIndex is clamped: anything below 1 or above the array length becomes 1. The dialog should never return such a value after OK, but an index error in the middle of an export would be a poor way to find out. The clamped value is stored in a private static exportFilterIndex. The next dialog sets FilterIndex from it, so someone exporting several tables to CSV does not have to switch the type each time. The field lives only as long as the process and is shared by all grids. I do not keep it in the ini file: that would mean a new setting in saved data, which this change does not need.

The message under showMessage now shows fileName, the name actually written, and no longer dialog.FileName. Those two only differ in the appended case, but there the old text would name a file that does not exist. The text itself, "已导出到：" followed by the path, is unchanged. Cancelling still returns before anything is written or remembered.

Take a title of "销售统计" as an example. Today the dialog proposes "销售统计.xlsx" and, say, returns D:\报表\销售统计.xlsx. ExportToXlsx writes it, and the message names that path. With the new code and the first entry left selected, the dialog proposes "销售统计", adds ".xlsx" and returns the same path. The index is 1, the extension is ".xlsx", and the default branch calls ExportToXlsx. The file and the message are the same as before.

If the user instead picks the third entry, the dialog returns D:\报表\销售统计.csv. The index is 3, the extension ".csv" already matches, ExportToCsv writes the file, and exportFilterIndex becomes 3. The next Export, for the timetable grid say, opens with CSV selected. If the user had typed "汇总.txt" with CSV selected and the dialog returned it as is, the name becomes "汇总.txt.csv", and that is the name in the message.

The region heading and the summary of Export describe only Excel today. I update both so they list the formats and say that .xlsx is the default. The class summary already just says 导出, so it stays true.

The receipt grid is master-detail. How each format treats the detail rows is up to the grid's own export. CSV is probably flat and carries only the master rows, while xlsx keeps whatever it does today. I leave that as it is rather than adding per-format options, because this change is about choosing the file type, not about reshaping the content.

A test, probably a manual one since the method opens a modal dialog, should check the following. With the first filter the file is a valid .xlsx at the same path as before. Each of the other three entries yields a file with the matching extension that opens in the matching program. Typing a name with a foreign extension gets the chosen extension appended, and the message shows it. Cancelling writes nothing and leaves the remembered format alone. A second export starts on the format picked in the first.

@@ -142,23 +142,65 @@
         }
         #endregion
 
-        #region Export 导出Excel
-        /// <summary>
-        /// Asks where to write (the title as the file name) and writes the grid as .xlsx;
-        /// showMessage reports where it went.
+        #region Export 导出Excel、CSV、PDF
+        /// <summary>
+        /// Extensions of the formats offered in the save dialog, in the order of ExportFilter.
+        /// </summary>
+        private static readonly string[] ExportExtensions = { ".xlsx", ".xls", ".csv", ".pdf" };
+
+        private const string ExportFilter = "Excel 文件(*.xlsx)|*.xlsx|Excel 97-2003 文件(*.xls)|*.xls|CSV 文件(*.csv)|*.csv|PDF 文件(*.pdf)|*.pdf";
+
+        /// <summary>
+        /// The format chosen in the last export (1-based, like FilterIndex), offered first the next time.
+        /// </summary>
+        private static int exportFilterIndex = 1;
+
+        /// <summary>
+        /// Asks where to write (the title as the file name) and in which format, and writes the grid;
+        /// .xlsx unless another format is chosen. showMessage reports where it went.
         /// </summary>
         public static void Export(GridControl gc, string title, bool showMessage)
         {
             using (SaveFileDialog dialog = new SaveFileDialog())
             {
                 dialog.Title = "导出" + title;
-                dialog.FileName = title + ".xlsx";
+                dialog.FileName = title;
                 dialog.DefaultExt = "xlsx";
-                dialog.Filter = "Excel 文件(*.xlsx)|*.xlsx";
+                dialog.Filter = ExportFilter;
+                dialog.FilterIndex = exportFilterIndex;
                 if (dialog.ShowDialog() != DialogResult.OK) return;
 
-                gc.ExportToXlsx(dialog.FileName);
-                if (showMessage) MT.Ok("已导出到：" + dialog.FileName);
+                int index = dialog.FilterIndex;
+                if (index < 1 || index > ExportExtensions.Length) index = 1;
+                exportFilterIndex = index;
+                string extension = ExportExtensions[index - 1];
+                string fileName = dialog.FileName;
+                if (!fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase)) fileName += extension;
+
+                WriteFile(gc, fileName, extension);
+                if (showMessage) MT.Ok("已导出到：" + fileName);
+            }
+        }
+
+        /// <summary>
+        /// Writes the grid in the format of the given extension; anything unknown is written as .xlsx.
+        /// </summary>
+        private static void WriteFile(GridControl gc, string fileName, string extension)
+        {
+            switch (extension)
+            {
+                case ".xls":
+                    gc.ExportToXls(fileName);
+                    break;
+                case ".csv":
+                    gc.ExportToCsv(fileName);
+                    break;
+                case ".pdf":
+                    gc.ExportToPdf(fileName);
+                    break;
+                default:
+                    gc.ExportToXlsx(fileName);
+                    break;
             }
         }
         #endregion
